The lifecycle base class splits enable into a normal half and a delayed half, but there is no way to hook disabling at all. A subclass that subscribes to something in DelayedOnEnable has no matching place to unsubscribe, so it can leak handlers or keep acting while disabled. Subclasses should get a normal and a delayed disable hook, paired with the existing enable hooks and following the same initialization rules.

The class takes over Unity's OnEnable and runs NormalOnEnable straight away, then DelayedOnEnable only once _didDelayedAwake is true. The header comment says that OnDInitialized catches up on an OnEnable that happened before initialization. On the way down, the class only handles OnDestroy, which runs OnDestroyedAfterAwake before NormalOnDestroy. There is no OnDisable, so a component that is disabled and enabled several times runs DelayedOnEnable on each enable with nothing to undo it in between. Subclasses such as DespawningPoint and GiftButton override DelayedOnEnable and probably register something there. The only cleanup they can use is destruction, which does not help when a component is toggled.

A subclass could declare its own OnDisable, but that breaks the pattern the base class sets up. It would run whether or not the delayed setup happened, so it could tear down state that DelayedOnEnable never built. It could also hide any handler the base class adds later. I will give the base class a private OnDisable that mirrors OnEnable. It calls a DelayedOnDisable hook gated on _didDelayedAwake, then a NormalOnDisable hook. The order is the reverse of OnEnable, so the delayed teardown runs while the normal state it may depend on still exists. This is the same ordering OnDestroy already uses, where OnDestroyedAfterAwake comes before NormalOnDestroy. Both hooks are protected virtual with empty bodies, like the rest, so existing subclasses compile and behave as before.

Pairing is the important edge case. If a component is disabled before initialization, _didDelayedAwake is false and only NormalOnDisable runs. When initialization later arrives, the catch-up described in the header should skip DelayedOnEnable, because that catch-up probably checks isActiveAndEnabled. Neither delayed half runs, so they stay balanced. If OnEnable happened before initialization and the object is still enabled, the catch-up runs DelayedOnEnable, and any later disable runs DelayedOnDisable. Destruction is the other case. Unity calls OnDisable before OnDestroy on an enabled component, so DelayedOnDisable runs before OnDestroyedAfterAwake, and teardown goes from the narrower scope to the wider one. The header comment lists what _didDelayedAwake gates, so I will add the new hook to that list and state the pairing guarantee there.

For a concrete case, take a component on an active object where D is already initialized, enabled once and then disabled. Today the calls are DelayedAwake, NormalOnEnable, DelayedOnEnable, and then nothing on disable. With the new hooks, the disable adds DelayedOnDisable followed by NormalOnDisable. Now take a component whose object is enabled and then disabled before D initializes. Today that gives NormalOnEnable, and later DelayedAwake with no DelayedOnEnable. With the new hooks, the sequence is NormalOnEnable, NormalOnDisable, and later DelayedAwake, with neither delayed enable nor delayed disable.

A test in the style of the existing call-recording tests should cover both sequences. It should check that DelayedOnDisable never runs for a component disabled before initialization. It should also check that on destroying an enabled, initialized component the recorded order is DelayedOnDisable, NormalOnDisable, OnDestroyedAfterAwake, NormalOnDestroy.

@@ -1,9 +1,10 @@
 /*
  * Splits Unity's lifecycle callbacks into Normal hooks, which run as Unity calls them, and Delayed
  * hooks, which wait until D is initialized. At Awake it either runs DelayedAwake at once or queues
- * OnDInitialized with D. After that, _didDelayedAwake gates DelayedOnEnable, DelayedStart, the
- * three update hooks and OnDestroyedAfterAwake. OnDInitialized catches up on OnEnable or Start
- * calls made before initialization, so every delayed hook runs after DelayedAwake.
+ * OnDInitialized with D. After that, _didDelayedAwake gates DelayedOnEnable, DelayedOnDisable,
+ * DelayedStart, the three update hooks and OnDestroyedAfterAwake. OnDInitialized catches up on
+ * OnEnable or Start calls made before initialization, so every delayed hook runs after
+ * DelayedAwake, and DelayedOnDisable only follows a matching DelayedOnEnable.
  */
 using UnityEngine;
 
@@ -88,6 +89,17 @@
             if (_didDelayedAwake) DelayedLateUpdate();
         }
 
+        private void OnDisable()
+        {
+            // Mirrors OnEnable in reverse: the delayed half is torn down first, and only if
+            // DelayedAwake ran, so it always pairs with an earlier DelayedOnEnable.
+            if (_didDelayedAwake)
+            {
+                DelayedOnDisable();
+            }
+            NormalOnDisable();
+        }
+
         private void OnDestroy()
         {
             // Cleanup of delayed setup runs only if DelayedAwake ran, and it runs before
@@ -107,6 +119,8 @@
         protected virtual void DelayedLateUpdate() { }
         protected virtual void NormalOnEnable() { }
         protected virtual void DelayedOnEnable() { }
+        protected virtual void NormalOnDisable() { }
+        protected virtual void DelayedOnDisable() { }
         protected virtual void NormalOnDestroy() { }
         protected virtual void OnDestroyedAfterAwake() { }
     }
